An additive rule claims it changed a mixture whenever the products match, even if the mixture has no ingredient of the rule's type and only a zero multiple of the additive was added. Callers cannot trust the result, although the documentation promises true only for a real change. There is also no way to learn what a rule would contribute without letting it replace the mixture. Apply should return false and leave the mixture alone when nothing matches, and callers should be able to ask for the contribution beforehand. The documentation should say that the additive counts once per matching ingredient.

Apply checks that the rule has additives, that the mixture's product equals the additives' product and that mix.Count is not negative. If all of that holds, it adds the additive multiplied by the number of ingredients of IngredientType and returns true. That number is never looked at on its own. It goes straight into the multiplication, so zero takes the same path as one or two, and the return value really means "the products matched".

The documented contract is different: true if the mixture was changed by the rule, otherwise false. The comment above the return even admits that a change is reported when no ingredient of the type is present. Anyone using the result to decide whether to recompute or to record that a rule took effect gets a false positive for every mixture of the right product that lacks the ingredient.

Take a rule for type A and a mixture with the same product, a non-negative Count and two ingredients of type A. Today mix becomes mix plus 2.0 times Additives and the result is true; the new code gives the same. Now take a mixture with no ingredient of type A. Today mix is reassigned to mix plus 0.0 times Additives and the result is true. Afterwards the multiplication and the addition do not happen, mix still holds the object that was passed in, and the result is false. A mixture with another product returns false both before and after.

The second gap is that the contribution exists only as an intermediate value inside Apply. A caller who wants to show or compare what a rule would add has to run it on the mixture and work backwards, or repeat the product test, the Count test and the multiplication elsewhere. I would rather have the rule answer that itself, so I add a public GetAddition that takes the mixture by value and returns the multiplied additive, or null when the rule adds nothing.

The smallest fix would be to keep Apply in one piece and return whether the count is above zero. That corrects the flag but still performs the pointless addition, and a separate query would then need its own copy of the conditions, which could drift. Instead I make the counting a private step, CountMatches, build GetAddition on it, and let Apply add whatever GetAddition returns. The query and the operation then cannot disagree, because one is written in terms of the other.

Null for "adds nothing" is a deliberate choice. Returning a zero multiple would keep the old ambiguity, since the caller would have to inspect the mixture to find out whether it means anything. Mixture is already compared with null in the constructor and in the catch block, so a null result fits how the type is handled here. One limit remains: if somebody builds a rule whose additive itself amounts to nothing, a matching ingredient still yields true. I leave that alone, because the rule did apply, and judging the size of an additive is a different question.

The exception behaviour must not move. The try block with its catch goes along with the conditions into CountMatches, where a null mixture still fails on mix.Ingredients and comes out as the same ArgumentNullException with the original exception inside. Anything else is rethrown as it is. The addition in Apply now sits outside that block, but it is reached only after counting has succeeded on a mixture that is not null, so an exception from it could only have been rethrown unchanged before as well. GetAddition gets the same treatment for null because it goes through the same step.

I considered a setting on the rule, such as a choice between adding once and adding per ingredient, since the class summary can be read either way. The calculation is clear, though: two matching ingredients add twice the additive. So I correct the wording in the class summary, on the Additives property and on the constructor parameter instead. The program also registers this type in a type table with Types[114] = typeof(AdditiveRule), which probably serves some form of storage, and that is a good reason to add no new state to the class. A method leaves its data as it is.

Two consequences for callers deserve a check. Code that takes false to mean "wrong product" will now also get false for a missing ingredient, which is what the documentation has always said. Code that relies on mix being a fresh object after every call with a matching product will now keep the same reference when nothing matches. IRule probably needs no change, since Apply keeps its signature and the query belongs to this class alone.

Tests should pin down the zero case first: matching product, no ingredient of the type, result false, the same reference in mix, and null from GetAddition. Next comes a mixture with two matching ingredients, where GetAddition gives twice the additive, leaves its argument as it was, and Apply then returns true with exactly that amount added. A different product and a negative Count should both give false and null. Finally, a null mixture should raise ArgumentNullException from both methods, with the inner exception present.

@@ -6,8 +6,9 @@
 namespace SELROTEC.GALMEREX.Fractal
 {
 	/// <summary>
-	/// Represents an additive rule where if an ingredient of a specified
-	/// type is present, its additive is added to the mixture.
+	/// Represents an additive rule where the additive is added to the mixture
+	/// once for every ingredient of a specified type that is present. A mixture
+	/// without such an ingredient is left unchanged.
 	/// </summary>
 	public class AdditiveRule : IRule
 	{
@@ -21,7 +22,7 @@
 		}
 
 		/// <summary>
-		/// Gets the additive to apply.
+		/// Gets the additive to apply for each matching ingredient.
 		/// </summary>
 		public Mixture Additives
 		{
@@ -33,7 +34,7 @@
 		/// Initializes a new instance of the <see cref="T:AdditiveRule"/> class.
 		/// </summary>
 		/// <param name="ingredientType">The ingredient type.</param>
-		/// <param name="additives">The additive to apply if the specified ingredient is present.</param>
+		/// <param name="additives">The additive to apply for each ingredient of the specified type.</param>
 		/// <exception cref="T:ArgumentNullException" accessor="set">
 		/// <paramref name="additives"/> is <c>null</c>.
 		/// </exception>
@@ -47,17 +48,55 @@
 		}
 
 		/// <summary>
+		/// Gets what the rule adds to the given mixture, without changing the mixture.
+		/// </summary>
+		/// <param name="mix">The mixture.</param>
+		/// <returns>
+		///   The additive multiplied by the number of matching ingredients in
+		/// <paramref name="mix"/>, or <c>null</c> if the rule adds nothing to it.
+		/// </returns>
+		/// <exception cref="T:ArgumentNullException" accessor="set">
+		/// <paramref name="mix"/> is <c>null</c>.
+		/// </exception>
+		public Mixture GetAddition(Mixture mix)
+		{
+			int matches = CountMatches(mix);
+			if (matches == 0)
+				return null;
+
+			return (double)matches * Additives;
+		}
+
+		/// <summary>
 		/// Applies the rule on the given mixture in place.
 		/// </summary>
 		/// <param name="mix">The mixture.</param>
 		/// <returns>
-		///   <c>true</c> if the <paramref name="mix"/> fractal set was changed
-		/// by the rule; otherwise, <c>false</c>.
+		///   <c>true</c> if the additive was added to <paramref name="mix"/> at
+		/// least once; <c>false</c> if the rule left <paramref name="mix"/> as it was.
 		/// </returns>
 		/// <exception cref="T:ArgumentNullException" accessor="set">
 		/// <paramref name="mix"/> is <c>null</c>.
 		/// </exception>
 		public bool Apply(ref Mixture mix)
+		{
+			Mixture addition = GetAddition(mix);
+			if (addition == null)
+				return false;
+
+			mix += addition;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts how many times the additive applies to the given mixture.
+		/// </summary>
+		/// <param name="mix">The mixture.</param>
+		/// <returns>
+		///   The number of ingredients of the rule's type, or zero if the rule
+		/// does not apply to the mixture at all.
+		/// </returns>
+		private int CountMatches(Mixture mix)
 		{
 			// Any failure inside the body is rethrown as ArgumentNullException only when mix is
 			// null; every other exception passes through unchanged.
@@ -67,17 +106,11 @@
 					mix.Ingredients.Product == Additives.Ingredients.Product &&
 					mix.Count >= 0)
 				{
-					// The additive is added once per ingredient of the given type in the mix, so
-					// two matching ingredients add twice the additive and none adds a zero
-					// multiple.
-					mix += (double)mix.Ingredients.GetIngredients(IngredientType).Count() *
-						Additives;
-
-					// Reports a change whenever the products match, even when no ingredient of the
-					// type is present.
-					return true;
+					// Every ingredient of the given type counts, so two matching ingredients add
+					// twice the additive.
+					return mix.Ingredients.GetIngredients(IngredientType).Count();
 				}
-				return false;
+				return 0;
 			}
 			catch (Exception exception)
 			{
